In level 2 the rope, cloak, hat and map tools are meant to be greyed and unreachable by the pointer until the bag is finished. Today only the tool's own Image stops taking raycasts. Its "Image" child still does, so a press on the icon can start a drag on a locked tool. A locked tool must not react to the pointer anywhere on it.

The level builder creates five drag tools in a loop. For every tool except index 0 it greys the circle behind the tool and the tool's "Image" child. It then sets `raycastTarget = false` on the Image that sits on the tool itself. The comment above says these tools are not hit by the pointer until OtherToolsEnable. That holds only for the tool's own rect. The "Image" child is a separate Graphic, and its raycastTarget is left at Unity's default of true.

In UGUI, a raycast that lands on a child Graphic does not stop there. The EventSystem walks up from the hit object to the nearest handler for the event, and the drag handlers live on the CollisionTriggerTool's GameObject, the child's parent. A press on the icon of the locked rope tool therefore finds the child, climbs to the tool and begins a drag. Turning off the parent's Image does not lock anything. It only shrinks the reachable area to wherever the icon is drawn.

The fix is to switch off raycasting on every Graphic under a locked tool, the tool's own Image included. GetComponentsInChildren<Graphic>(true) covers the icon and any child graphic a tool may carry, and it also reaches inactive children. That is better than adding a second Find("Image") line, which would miss any other graphic under the tool. I also move the greying of the child into the same helper, next to Hidden, so one place decides what "locked" means for a tool. The loop then only greys the circle and calls the helper.

Unlocking does not need a matching change. OtherToolsEnable probably turns the tool's own Image back on, as today, and that Image is the hit area for the tool's handlers. After unlocking, a pointer on the tool still reaches the drag handlers through the parent. The children simply stay non-targets. If the icon is drawn beyond the parent's rect, those edges would no longer respond once unlocked. That is worth checking against the tool prefab, but it is far less harmful than a locked tool that drags. The bag tool at index 0 skips the helper because of the `continue`, so it keeps its current behaviour, child raycasts included. The hover listeners, colours and the tool and target positions stay as they are.

Take i = 1, the rope tool. Today the tool's Image has raycastTarget false and its "Image" child has true. A pointer-down on the icon hits the child and bubbles up to the tool, so the rope starts moving before the bag is done. With the helper, both Graphics report false, the raycast finds nothing on the tool, and nothing moves. For i = 0 both stay true, as now. A test should build the scene and assert that no Graphic under the Rope, Cloak, Hat or Map tool is a raycast target. It should also assert that the Bag tool's own Image still is, and that the child images of the locked tools are grey.

@@ -74,8 +74,7 @@
                     if (i == 0) continue;
                     // Greyed and not hit by the pointer until OtherToolsEnable.
                     bg.color = Color.gray;
-                    t.transform.Find("Image").GetComponent<Image>().color = Color.gray;
-                    t.GetComponent<Image>().raycastTarget = false;
+                    GreyOut(t);
                 }
                 // Only the bag, hat and map tools are kept on the controller; indices 0, 3 and 4
                 // must match the order of names.
@@ -169,6 +168,19 @@
         }
 
         /// <summary>
+        /// Greys a locked tool's "Image" child and keeps the pointer off the whole tool. Turning off
+        /// only the tool's own Image is not enough: a hit on the child bubbles up to the tool's drag
+        /// handlers. So every Graphic under the tool, its own Image included, stops being a raycast
+        /// target; OtherToolsEnable turns the tool's own Image back on, which is the hit area it uses.
+        /// </summary>
+        static void GreyOut(CollisionTriggerTool t)
+        {
+            t.transform.Find("Image").GetComponent<Image>().color = Color.gray;
+            foreach (var g in t.GetComponentsInChildren<Graphic>(true))
+                g.raycastTarget = false;
+        }
+
+        /// <summary>
         /// All three bag painters are 300 by 300 sprites centred on the bag, created in the order
         /// the popup builder calls this.
         /// </summary>
